An InfiniteRepeatTimer cannot be wound down normally: it repeats after every expiry, so the only way out is to cancel it. Callers should be able to ask for the upcoming expiry to be the last, including from within the expiry callback, without it counting as a cancellation. Timers that never ask must keep repeating.

InfiniteRepeatTimer's HandleExpiry fires the expiry callback through base.HandleExpiry and then always moves startTime and expiryTime on by one duration. Its own summary says it never reports Finished. A caller that wants one more tick and then silence has no way to say so. Cancelling is the wrong tool, since it probably notifies the onCancel subscribers and drops the period in progress, so normal completion looks the same as an abort.

I want a public switch on this class, finishOnExpiry, which HandleExpiry reads straight after the callback. A settable property suits this better than a one-way method, because a caller can withdraw the request before the expiry arrives. It also leaves the constructor alone, so existing construction compiles as it does today. Reading it after the callback matters: a handler that decides it has seen enough can set it and have the expiry being handled become the last. Reading it earlier would cost that handler one extra tick.

Take a 20 ms timer whose expiryTime stands at 120 ms. Today, handling that expiry fires onExpiry, sets startTime to 120 ms and expiryTime to 140 ms, whatever the handler wants. With the switch set, onExpiry still fires at 120 ms, but the method returns Finished and expiryTime stays at 120 ms. With the switch left at its default of false, the result is still 140 ms.

The request is cleared when it takes effect, so the same timer repeats again if it is started once more. If the timer is cancelled while a request is pending, the request stays set until the caller resets it. I mark the property SerialiseIgnore, which should keep it out of the timer's printed form. The driver probably treats Finished the same for every timer type, but that still has to be checked. Tests should pin down one final onExpiry with no onCancel, the switch set inside the handler, a withdrawn request, and unchanged repetition by default.

@@ -310,17 +310,35 @@
             }
         } 
 
+		/// <summary>
+		/// When true, the next expiry fires onExpiry and finishes the timer without raising onCancel.
+		/// Set from inside an onExpiry handler, it makes the expiry being handled the last one.
+		/// </summary>
+		[SerialiseIgnore]
+		public bool finishOnExpiry
+		{
+			get; set;
+		}
+
 		public InfiniteRepeatTimer(TimeSpan duration, Callbacks callbacks): base(duration, callbacks)
 		{
 		}
 
 		/// <summary>
-		/// Never reports Finished. Each expiry moves the schedule forward by one duration from the
-		/// previous expiry.
+		/// Reports Finished only when finishOnExpiry is set. Otherwise each expiry moves the schedule
+		/// forward by one duration from the previous expiry.
 		/// </summary>
 		protected override TimerState HandleExpiry()
 		{
 			base.HandleExpiry();
+
+			// Read after the callbacks, so a handler can end the timer with the current expiry.
+			if (finishOnExpiry)
+			{
+				// Cleared so the timer repeats again if it is started once more.
+				finishOnExpiry = false;
+				return TimerState.Finished;
+			}
 
 			startTime = expiryTime;
 			expiryTime = expiryTime.Add(duration);
